Talk audio can be started from a name array with an index, but afterwards a caller holding only that array is stuck. The playing check accepts one name, and stopping by array needs the index to be remembered. Dialogue code therefore has to loop over the names or carry the index around.

Let callers ask whether any clip of a name array is playing, find out which position it is (the first one, or -1 if none), and stop the whole array at once, with the usual forced option. Unused slots, null or empty, should be skipped. Existing calls and implementers must keep working untouched.

The talk audio part of this interface is uneven. playTalkAudio has a form that takes string[] names and an int index, and stopTalkAudio has a matching one with an optional forced flag. isTalkAudioPlaying, however, takes a single string name and nothing else. Whoever starts a clip through the array form has no way to put the question back in the same terms, and whoever wants to silence the array must still know which index was used.

The need is easiest to see with a small array, say names holding "a", "b" and "c", while "b" is playing. Today isTalkAudioPlaying(names) does not compile, because a string array does not convert to string, and stopTalkAudio(names) does not compile either, because the index has no default. The caller has to write a loop over isTalkAudioPlaying(names[i]), or keep a field with the last index next to the array. With the new code getPlayingTalkAudioIndex(names) gives 1, isTalkAudioPlaying(names) gives true, and stopTalkAudio(names) stops "a", "b" and "c" by name, in that order.

The obvious route is to declare three more members on the interface. I decide against it because AudioApplicationController implements IAudioApplicationController, so any new abstract member would stop that class from compiling until it grows a body. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods need neither. They sit beside the interface, use only isTalkAudioPlaying(string) and stopTalkAudio(string, bool), and work for every implementation, including a fake in a test.

Overload choice deserves care, since two of the extensions reuse existing names. C# tries instance methods first and looks at extensions only when no instance method applies. stopTalkAudio("a") and stopTalkAudio(names, 1) therefore still bind to the interface members. stopTalkAudio(names) and stopTalkAudio(names, true) match no instance form, because one lacks the index and the other offers a bool where an int is required, so they reach the new method. The calls to those two names made inside the extensions pass a single string and thus go to the interface and cannot recurse.

The index query is the base, and the yes or no question is simply whether its result is at least 0. If two clips of the same array happen to be playing, the lowest position wins, which is a plain rule to document. The result also fits straight into the existing stopTalkAudio(names, index) for a caller who wants to stop just that entry, as long as -1 is checked first.

Stopping deliberately does not ask first whether an entry is playing. A clip that has been requested but is probably still loading may not count as playing yet, and filtering on that would let it start after the caller asked for silence. So every usable name is passed to stopTalkAudio together with the forced value, which defaults to false just like the interface forms. What forced does remains entirely the implementation's business.

Arrays of this sort may well have slots with no voice clip, and I do not want to rely on how an implementation treats a null or empty name. Both loops skip such slots. For "a", an empty slot and "c" with nothing playing, the index query returns -1 and the check returns false, while stopTalkAudio(names, true) results in two calls, for "a" and "c", both with forced set to true. Skipping does not shift positions, so if "c" is playing the index is 2. An array of length zero gives -1 and stops nothing. A null array is a caller mistake and fails as it would in a handwritten loop.

The comments should point to the new helpers, since the note on stopping lists which forms exist and a reader would otherwise conclude that an index is always needed. A test can use a small fake controller that records names and flags. It should pin the lowest index when two clips play, -1 when none does, unchanged positions around an empty slot, one stop call per usable name with the forced value carried through, and that a call with an int index still reaches the interface member.

@@ -3,7 +3,8 @@
  * scene, by UI id, by trigger id, or by a scene, part, building and landing tuple. Talk audio is
  * keyed by name or by a name array with an index. UI, effect and environment sounds take an audio
  * id plus an optional key. Bank loading, listener placement, pitch and volume scaling and an
- * unscaled per-tick update are declared next to the playback calls.
+ * unscaled per-tick update are declared next to the playback calls. The extension class below the
+ * interface asks about, or stops, the talk audio of a whole name array without an index.
  */
 using System;
 
@@ -57,10 +58,14 @@
 		void playTalkAudio(string[] names, int index, bool stopOnFailed = true);
 		/// <summary>
 		/// Stopping declares a single name and a name array with an index, but no single string
-		/// with an index.
+		/// with an index. A whole name array without an index is stopped by the extension method in
+		/// AudioApplicationControllerExtensions.
 		/// </summary>
 		void stopTalkAudio(string name, bool forced = false);
 		void stopTalkAudio(string[] names, int index, bool forced = false);
+		/// <summary>
+		/// Checks a single name. AudioApplicationControllerExtensions has the form for a name array.
+		/// </summary>
 		bool isTalkAudioPlaying(string name);
 		/// <summary>
 		/// UI sounds default stopOnFailed to false, while talk audio defaults it to true.
@@ -128,4 +133,45 @@
 		void initPlayerVolumes();
 		void stopAll();
 	}
+
+	/// <summary>
+	/// Talk audio calls for a whole name array. They use only the single-name interface calls, so
+	/// every implementation has them. Null or empty slots in the array are skipped.
+	/// </summary>
+	public static class AudioApplicationControllerExtensions
+	{
+		/// <summary>
+		/// Returns the lowest index whose talk audio is playing, or -1 when none is.
+		/// </summary>
+		public static int getPlayingTalkAudioIndex(this IAudioApplicationController controller, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(names[i]) && controller.isTalkAudioPlaying(names[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public static bool isTalkAudioPlaying(this IAudioApplicationController controller, string[] names)
+		{
+			return controller.getPlayingTalkAudioIndex(names) >= 0;
+		}
+
+		/// <summary>
+		/// Stops every name, whether or not it is reported as playing.
+		/// </summary>
+		public static void stopTalkAudio(this IAudioApplicationController controller, string[] names, bool forced = false)
+		{
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					controller.stopTalkAudio(name, forced);
+				}
+			}
+		}
+	}
 }
